Every member of the match details sent with UpdateGameInformationCommand may be left out, but the match id, match number, scheduled time, pitch condition, weather condition and temperature unit then simply read as their type's default. Code handling the command cannot tell a value that was sent from one that was not, so a partial update risks overwriting good data with a zero or a meaningless date. Let consumers ask, for each of these six, whether a value was actually supplied. The existing members must keep their types and the values they read as today, and the serialized contract must not change.

The header comment of this class already states the situation: no member is required, and absent keys leave default values. For members that are nullable this is harmless, because null means nothing was sent. Attendance, for example, is an int?, and the comment on the boolean flags says outright that they keep an omitted value apart from false. Six members do not have that property: MatchId, Number, ScheduledOn, PitchCondition, WeatherCondition and TemperatureUnit are plain non-nullable auto-properties, so an omitted key and an explicitly sent default end up identical.

That matters because this is an update message. Whoever applies the details probably wants to leave alone what the sender did not mention, and for these six there is nothing in the object to base that decision on. Comparing ScheduledOn with DateTime's default is a workable guess for a date, but comparing a condition with its default is not, since the default condition may well be a legitimate choice that someone made on purpose.

The obvious way out is to turn the six into nullable properties, as the class does elsewhere. I decide against it because it changes the public type of each one. Any code that assigns ScheduledOn to a DateTime or passes Number as an int would stop compiling, and that is a high price for a question only some consumers need to ask. UpdateGameInformationCommand exposes this class as its nullable GameDetails property, so whatever reads details through it would be exposed to that break.

Instead I keep each property's type and store its value in a nullable private field. The getter returns GetValueOrDefault(), which is what the auto-property yields for an unset value, and the setter stores what it is given. A read-only companion named with a Has prefix then reports whether the field holds anything. I prefer this to a separate boolean per member, because value and presence live in one field and cannot drift apart.

Take a payload that carries only a venue. Today Number reads 0 and ScheduledOn reads 0001-01-01 00:00:00, and that is all a consumer learns. With the nullable fields both still read exactly the same, but HasNumber and HasScheduledOn are false. Now take a payload with number set to 0. Today it gives the same object state for Number as the first one; afterwards Number is still 0 while HasNumber is true, because the setter has run.

The temperature pair deserves its own mention. Temperature is already an int?, so a reading of 20 can arrive without any unit, and TemperatureUnit then shows its default as though the sender had chosen it. With HasTemperatureUnit a consumer can notice that the unit is only assumed. I do not make the class reject such a reading or pick a unit for it, since that is a policy for whoever handles the command.

The serialized contract stays as it is. The class is opted in through DataContract, so only properties marked DataMember take part, and the new companions carry no such attribute. The attributes and their names on the six properties are untouched, and an unset property is still written with its default value. One consequence follows: if details with an omitted number are written out and read back, the second copy receives an explicit 0 and reports HasNumber as true. Presence is therefore reliable on the object as first received, not after being re-serialized. Suppressing defaults on output would avoid that, but it would alter what is sent, so I leave it alone. A serializer that ignores the contract attributes would pick up the companions as well; it still has to be checked that none is in use.

The nullable fields need the two condition types and the unit type to be value types. They are declared without a question mark in a class that marks its strings with one, so they are almost certainly enums. The header comment should also mention the new companions, since it is where a reader learns how absence behaves.

A test should deserialize an empty object and assert that all six companions are false while the six values equal their defaults. A second should send every one of them with its default value explicitly and assert that the companions are true. A third should serialize an instance and confirm that no key for a companion appears in the output. Setting a property directly in code, without any serializer, should also flip its companion to true.

@@ -1,6 +1,7 @@
 /*
  * Match metadata sent with UpdateGameInformationCommand; no member is required, so absent keys
- * leave default values.
+ * leave default values. For members that are not nullable, the matching Has property tells a
+ * supplied value from such a default; the Has properties are not part of the data contract.
  */
 using QuadeTra.LiveStats.Football.Domain.Events.Setup.Models;
 using System;
@@ -11,17 +12,34 @@
     [DataContract]
     public class GameDetails
     {
+        private int? matchId;
+        private int? number;
+        private DateTime? scheduledOn;
+        private PitchCondition? pitchCondition;
+        private WeatherCondition? weatherCondition;
+        private TemperatureUnit? temperatureUnit;
+
         /// <summary>
         /// Int ids default to 0 when omitted, while ExternalId stays null.
         /// </summary>
         [DataMember(Name = "matchId")]
-        public int MatchId { get; set; }
+        public int MatchId { get => matchId.GetValueOrDefault(); set => matchId = value; }
+
+        /// <summary>
+        /// True once MatchId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMatchId => matchId.HasValue;
 
         [DataMember(Name = "externalId")]
         public string? ExternalId { get; set; }
 
         [DataMember(Name = "number")]
-        public int Number { get; set; }
+        public int Number { get => number.GetValueOrDefault(); set => number = value; }
+
+        /// <summary>
+        /// Tells a supplied number of 0 from an omitted one.
+        /// </summary>
+        public bool HasNumber => number.HasValue;
 
         [DataMember(Name = "competitionName")]
         public string? CompetitionName { get; set; }
@@ -30,7 +48,12 @@
         /// When omitted, this stays DateTime's default value rather than null.
         /// </summary>
         [DataMember(Name = "scheduledOn")]
-        public DateTime ScheduledOn { get; set; }
+        public DateTime ScheduledOn { get => scheduledOn.GetValueOrDefault(); set => scheduledOn = value; }
+
+        /// <summary>
+        /// False when ScheduledOn was omitted and only reads as DateTime's default value.
+        /// </summary>
+        public bool HasScheduledOn => scheduledOn.HasValue;
 
         [DataMember(Name = "country")]
         public string? Country { get; set; }
@@ -51,10 +74,20 @@
         public int? Attendance { get; set; }
 
         [DataMember(Name = "pitchCondition")]
-        public PitchCondition PitchCondition { get; set; }
+        public PitchCondition PitchCondition { get => pitchCondition.GetValueOrDefault(); set => pitchCondition = value; }
+
+        /// <summary>
+        /// The default condition may also be sent on purpose; this tells it from an omitted one.
+        /// </summary>
+        public bool HasPitchCondition => pitchCondition.HasValue;
 
         [DataMember(Name = "weatherCondition")]
-        public WeatherCondition WeatherCondition { get; set; }
+        public WeatherCondition WeatherCondition { get => weatherCondition.GetValueOrDefault(); set => weatherCondition = value; }
+
+        /// <summary>
+        /// Same distinction as HasPitchCondition, for the weather.
+        /// </summary>
+        public bool HasWeatherCondition => weatherCondition.HasValue;
 
         /// <summary>
         /// These nullable flags keep an omitted value apart from false.
@@ -72,6 +105,11 @@
         public int? Temperature { get; set; }
 
         [DataMember(Name = "temperatureUnit")]
-        public TemperatureUnit TemperatureUnit { get; set; }
+        public TemperatureUnit TemperatureUnit { get => temperatureUnit.GetValueOrDefault(); set => temperatureUnit = value; }
+
+        /// <summary>
+        /// False when a Temperature came without its unit, so TemperatureUnit is only a default.
+        /// </summary>
+        public bool HasTemperatureUnit => temperatureUnit.HasValue;
     }
 }
